The command dispatcher in Run is one long else-if chain that compares the first word again and again. The named-object click logic also sits inline in it. This makes the list of commands hard to scan and awkward to extend. Restructure it so each command reads as its own clearly separated entry. Every command, message and exception must behave exactly as it does now.

Run splits the line into words and then tests w[0] against each command name in turn: `if (w[0] == "click" && w.Length == 2)`, then `else if (w[0] == "click")`, then press, drag, release and the rest, ending in a final else that prints "unknown command: " plus the line. The chain works, but it repeats the same comparison a dozen times. The "click" command is split across two branches that are separated only by the length test. The first of those branches holds ten lines of camera and lookup logic, which buries the short one-line commands below it. Anyone adding a command has to find the right spot in the chain and repeat the `else if (w[0] == ...)` pattern.

A switch on w[0] says directly what the chain means: one word picks one command. I want one case per command and a default for unknown input. The two click forms become a single "click" case that branches on w.Length == 2 inside it, so both forms of the command sit together. I also move the named-object click into its own small static method next to Number, taking the object name. The case then stays as short as its neighbours, and the HUDCamera comment moves with the code it explains. I considered a dictionary of command names to delegates, which would also work. However, it would change how the arity-dependent commands like click, touch and lift are written, for no gain in a file of this size. A switch keeps each body exactly as it is today.

Behaviour must not move. For "click Play", the old chain takes the first branch because w.Length is 2. It finds Play and the HUDCamera-tagged object, converts the position through hud.camera.WorldToScreenPoint and calls EngineHost.Click with p.x and p.y. If either lookup fails, it prints "no object Play on the HUD". The new case calls the helper with w[1], which does the same thing and prints the same text. For "touch 10 20", both versions call EngineHost.Touch (10, 20, 0), because w.Length is 3 and the optional finger defaults to 0. A bare "click" still reaches Number (w, 1) and throws out of Run just as before. A bare "key" still indexes w[1] and throws. Anything unmatched, such as "jump", still prints "unknown command: jump" with the original line.

Every case ends in break, and the default prints the message as the old final else did. The blank-line early return stays in front of the switch, so w[0] always exists when the switch reads it. Run remains public with the same signature, so the tests that call Program.Run (command) compile unchanged. The helper is private.

Tests in the existing suite should already cover most of this. Worth pinning: a named click on a HUD object, a missing name producing the "on the HUD" line, a coordinate click, touch with and without the finger index, lift with and without an argument, and an unknown word echoing the full input line.

@@ -29,6 +29,19 @@
 		return float.Parse (words[index], CultureInfo.InvariantCulture);
 	}
 
+	static void ClickObject (string name) {
+		// The object's world position goes through the first HUDCamera-tagged camera to a screen
+		// point, so the click lands where that camera shows it.
+		GameObject target = GameObject.Find (name);
+		GameObject hud = GameObject.FindGameObjectWithTag ("HUDCamera");
+		if (target == null || hud == null)
+			Console.WriteLine ("no object " + name + " on the HUD");
+		else {
+			Vector3 p = hud.camera.WorldToScreenPoint (target.transform.position);
+			EngineHost.Click (p.x, p.y);
+		}
+	}
+
 	/// <summary>
 	/// Carries out one typed command.
 	/// </summary>
@@ -37,43 +50,48 @@
 		string[] w = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
-		// A click with one word clicks a named object. Its world position goes through the first
-		// HUDCamera-tagged camera to a screen point, so the click lands where that camera shows
-		// it.
-		if (w[0] == "click" && w.Length == 2) {
-			GameObject target = GameObject.Find (w[1]);
-			GameObject hud = GameObject.FindGameObjectWithTag ("HUDCamera");
-			if (target == null || hud == null)
-				Console.WriteLine ("no object " + w[1] + " on the HUD");
-			else {
-				Vector3 p = hud.camera.WorldToScreenPoint (target.transform.position);
-				EngineHost.Click (p.x, p.y);
-			}
+		switch (w[0]) {
+		case "click":
+			// A click with one word clicks a named object; with more it clicks a screen point.
+			if (w.Length == 2)
+				ClickObject (w[1]);
+			else
+				EngineHost.Click (Number (w, 1), Number (w, 2));
+			break;
+		case "press":
+			EngineHost.Press (Number (w, 1), Number (w, 2));
+			break;
+		case "drag":
+			EngineHost.Drag (Number (w, 1), Number (w, 2));
+			break;
+		case "release":
+			EngineHost.Release ();
+			break;
+		case "touch":
+			EngineHost.Touch (Number (w, 1), Number (w, 2), w.Length > 3 ? (int)Number (w, 3) : 0);
+			break;
+		case "lift":
+			EngineHost.Lift (w.Length > 1 ? (int)Number (w, 1) : -1);
+			break;
+		case "key":
+			EngineHost.Key (w[1]);
+			break;
+		case "platform":
+			EngineHost.SetPlatform ((RuntimePlatform)Enum.Parse (typeof(RuntimePlatform), w[1], true));
+			break;
+		case "wait":
+			EngineHost.Wait (Number (w, 1));
+			break;
+		case "send":
+			Send (w);
+			break;
+		case "show":
+			Show ();
+			break;
+		default:
+			Console.WriteLine ("unknown command: " + line);
+			break;
 		}
-		else if (w[0] == "click")
-			EngineHost.Click (Number (w, 1), Number (w, 2));
-		else if (w[0] == "press")
-			EngineHost.Press (Number (w, 1), Number (w, 2));
-		else if (w[0] == "drag")
-			EngineHost.Drag (Number (w, 1), Number (w, 2));
-		else if (w[0] == "release")
-			EngineHost.Release ();
-		else if (w[0] == "touch")
-			EngineHost.Touch (Number (w, 1), Number (w, 2), w.Length > 3 ? (int)Number (w, 3) : 0);
-		else if (w[0] == "lift")
-			EngineHost.Lift (w.Length > 1 ? (int)Number (w, 1) : -1);
-		else if (w[0] == "key")
-			EngineHost.Key (w[1]);
-		else if (w[0] == "platform")
-			EngineHost.SetPlatform ((RuntimePlatform)Enum.Parse (typeof(RuntimePlatform), w[1], true));
-		else if (w[0] == "wait")
-			EngineHost.Wait (Number (w, 1));
-		else if (w[0] == "send")
-			Send (w);
-		else if (w[0] == "show")
-			Show ();
-		else
-			Console.WriteLine ("unknown command: " + line);
 	}
 
 	/// <summary>
